Popups of one priority level can end up at the same depth. After an earlier popup closes, the next one opened can land on the depth of one still open, or of one still closing, so which is drawn in front is undefined. An eleventh popup in a level also reaches the next level's depths. Each popup should stay above those opened before it, within its own level. Closing by settings should reach the popup still open when the same settings were shown again. Callers also need `BringToFront(settings)`, reporting whether an open popup was raised.

The depth of a popup is decided once, in `Add`, from the base depth of its level plus `(Count - 1) * DepthStep`. That formula treats the number of popups in the level as if it were the position of the new one. The two agree only while popups leave in the reverse of the order they came.

Take two Game popups, A and B. A gets 500 and B gets 510. A is closed and reports back, so only B is left, still at 510. Now C is added: `Count` includes C and returns 2, so its depth is 500 + 1 * 10 = 510. B and C share a depth, and which of them is drawn on top is no longer something this class decides.

The same tie appears without waiting for the report. The header says `Count` ignores popups that are already closing, yet they stay in `PopUpList` until `OnClosedPopUp`. If a single System popup at 600 is closing and another is added, the count is 1 and the new one also gets 600. The popup on its way out can then cover the one the player is supposed to read.

There is a limit at the other end too. Bases are 100 apart and the step is 10, so the eleventh Normal popup gets 400 + 10 * 10 = 500, which is the first Game depth. That many popups at once is unlikely, but the priority levels exist precisely so that one never mixes with another, and the layout should hold to that by itself.

The cheapest repair is to place a new popup one step above the highest depth in its level. That removes the ties, but the depths creep: as long as one popup is always open when the next arrives, each gets 10 more than the last, and a level with two popups in it eventually climbs into the next. I would need some way of pulling depths back down anyway, so I prefer to make that the only rule.

The rule is that depth follows the order of `PopUpList`. `ArrangeDepths` takes the popups of one level, oldest first, and puts each a step above the previous one. `Add` calls it after `Initialize`, where `SetDepth` is called today, and `OnClosedPopUp` calls it once the entry is gone. In the first example B moves to 500 when A reports back, and C then gets 510. In the second, the new popup gets 610 and settles to 600 when the closing one leaves.

Closing popups keep their place in the arrangement on purpose. They are still drawn, so leaving them out would recreate the tie. `Count` itself must not change: `NetworkBase` checks that the Communication count is 0, and existing tests expect the count to go from 1 to 0. So depth stops depending on `Count`, and `Count` keeps its meaning.

For crowded levels, `GetDepthStep` returns the usual 10 while the popups fit in the range, and otherwise divides the range between them. Eleven Normal popups get a step of 100 / 11 = 9, so the top one sits at 490 instead of 500. Up to one hundred popups stay within the level; past that the step is held at 1, because separate depths matter more there than the boundary. I also define the bases through `DepthRange`, so the spacing and the limit cannot drift apart; the values remain 400, 500, 600 and 700.

Each entry remembers the base depth it was opened with and the depth it was last given. Grouping by base depth rather than by the level in the settings means a popup stays in the group whose root it was placed under even if someone alters the settings object later. It also groups any unlisted level with Normal, which is right because both use the same root and the same base. The remembered depth lets the arrangement skip popups that have not moved, so an ordinary `Add` at the top still sets only the new popup's depth.

This does mean `SetDepth` can now be called more than once on the same popup. That is safe if it assigns an absolute depth, which its use here suggests, but it has to be checked in `DRCommonPopUpUIBase`: if it adds to the depths of inner panels, repeated calls would accumulate. The same check should cover how many depths one popup uses internally, since a step below 10 gives it less room.

`Close` has a related problem with popups that are leaving. It takes the first entry whose settings match, whether or not that popup is already closing. If a caller closes a popup and shows the same settings object again before the first has reported back, the next `Close` goes to the old popup and the new one stays on screen. Looking only at popups that are not closing fixes this. When the only match is already closing, `Close` now does nothing, which should make no difference, as a second request to a closing popup is probably ignored. With two open popups from the same settings, the oldest is still the one chosen.

Once depth follows list order, raising a popup is a matter of moving its entry to the end and arranging again. Today the only ways to get an open popup back on top are to close and reopen it or to call `Add` again, which creates a second copy. `BringToFront` uses the same lookup as `Close` and returns false when nothing is open for the settings, so a caller can fall back to `Add`. It never crosses levels: a raised Normal popup remains below every Game popup. `CloseAll` probably walks the same list, in which case a raised popup is asked to close last, which suits its new place.

In `OnClosedPopUp` I look up the entry before removing it, because its base depth is needed afterwards. `IsCreatedPopUp` is still recomputed on every report, including one for a popup that is not in the list, and only the arrangement is skipped in that case. Updating the flag before arranging keeps it correct even if setting a depth fails.

Tests should pin the final depths rather than the calls. Open A and B in Game, close A and let it finish, then add C: B should be at 500 and C at 510. Add a popup while another in the level is closing and check that the new one is higher. Open eleven Normal popups and check that the depths are distinct, ascending and below 500. Reuse one settings object during closing and check that `Close` reaches the second popup. Finally, raise A over B and check that they swap depths, and that `BringToFront` returns false for settings that were never shown.

@@ -2,9 +2,14 @@
  * Creates popups from settings, picking the prefab by the settings' runtime type and the parent
  * root and base depth by priority level. Each open popup is kept in PopUpList with the settings it
  * came from. Close and CloseAll only ask popups to close; an entry leaves the list when its popup
- * reports back through OnClosedPopUp. Count, IsFrontPopUp and the depth of a new popup ignore
- * popups that are already closing, while DRPopUpUtility.IsCreatedPopUp is set on Add and
- * recomputed on each removal.
+ * reports back through OnClosedPopUp. Count, IsFrontPopUp, Close and BringToFront ignore popups
+ * that are already closing, while DRPopUpUtility.IsCreatedPopUp is set on Add and recomputed on
+ * each removal.
+ *
+ * Depths follow the order of PopUpList. Within a level each popup sits above every popup before
+ * it in the list, closing ones included, because those are still drawn until they report back.
+ * The level is laid out again whenever a popup joins it, leaves it or is brought to its front, so
+ * no two popups of a level share a depth and the depths do not creep towards the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +37,16 @@
 
 	/// <summary>優先順位ごとの表示深度、同じ優先順位では後から出したものほど前</summary>
 	private const int DepthNormal = 400;
-	private const int DepthGame = 500;
-	private const int DepthSystem = 600;
-	private const int DepthCommunication = 700;
-	/// <summary>
-	/// Within a level, the nth popup sits at base + (n - 1) * 10.
+	private const int DepthGame = DepthNormal + DepthRange;
+	private const int DepthSystem = DepthGame + DepthRange;
+	private const int DepthCommunication = DepthSystem + DepthRange;
+	/// <summary>
+	/// Number of depths a level has to itself, from its base up to the base of the next level.
+	/// </summary>
+	private const int DepthRange = 100;
+	/// <summary>
+	/// Within a level, the nth popup sits at base + (n - 1) * 10. The step gets smaller only when
+	/// the popups would not fit in DepthRange otherwise (see GetDepthStep).
 	/// </summary>
 	private const int DepthStep = 10;
 
@@ -45,8 +55,15 @@
 	{
 		public DRCommonPopUpUIBase.Settings Settings;
 		public DRCommonPopUpUIBase PopUp;
-	}
-
+		/// <summary>出した時の優先順位の基本の深度(同じ値のもの同士で積み重なる)</summary>
+		public int BaseDepth;
+		/// <summary>最後に設定した深度(未設定は0)</summary>
+		public int Depth;
+	}
+
+	/// <summary>
+	/// Popups of all levels in one list. Within a level, a later entry is further to the front.
+	/// </summary>
 	private List<PopUpEntry> PopUpList = new List<PopUpEntry>();
 
 	private static DRPopUpUIManager Instance = null;
@@ -115,13 +132,14 @@
 		PopUpEntry entry = new PopUpEntry();
 		entry.Settings = settings;
 		entry.PopUp = popUp;
-		// The entry is added before SetDepth so that Count includes this popup. With two Game
-		// popups already open, Count returns 3 and the depth is 500 + 2 * 10 = 520.
+		entry.BaseDepth = GetBaseDepth(settings.PriorityLevel);
+		// The end of the list is the front of the level. With two Game popups already in the list,
+		// this one is the third and its depth is 500 + 2 * 10 = 520.
 		PopUpList.Add(entry);
 
 		popUp.Initialize(settings);
-		// 同じ優先順位で先に出ているものの上に置く(最初のものは基本の深度)
-		popUp.SetDepth(GetBaseDepth(settings.PriorityLevel) + (Count(settings.PriorityLevel) - 1) * DepthStep);
+		// 同じ優先順位で先に出ているもの(閉じている途中のものも含む)の上に置く
+		ArrangeDepths(entry.BaseDepth);
 
 		DRPopUpUtility.IsCreatedPopUp = true;
 	}
@@ -131,14 +149,33 @@
 	/// </summary>
 	public void Close(DRCommonPopUpUIBase.Settings settings)
 	{
-		// Matches by settings reference, so the same Settings object passed to Add must be used;
-		// settings with no entry are ignored.
-		PopUpEntry entry = PopUpList.Find(e => e.Settings == settings);
+		// Settings with no open popup are ignored, also when their popup is already closing.
+		PopUpEntry entry = FindOpenEntry(settings);
 		if (entry == null)
 		{
 			return;
 		}
 		entry.PopUp.Close();
+	}
+
+	/// <summary>
+	/// 指定した設定で出したポップアップを、同じ優先順位の中で最前面に移す
+	/// </summary>
+	/// <returns>移したか(その設定で開いているポップアップが無ければ false)</returns>
+	public bool BringToFront(DRCommonPopUpUIBase.Settings settings)
+	{
+		PopUpEntry entry = FindOpenEntry(settings);
+		if (entry == null)
+		{
+			return false;
+		}
+
+		// Only the order within the level changes on screen: the base depth stays the same, so the
+		// popup remains below every popup of a higher level.
+		PopUpList.Remove(entry);
+		PopUpList.Add(entry);
+		ArrangeDepths(entry.BaseDepth);
+		return true;
 	}
 
 	/// <summary>
@@ -159,10 +196,18 @@
 	/// </summary>
 	public void OnClosedPopUp(DRCommonPopUpUIBase popUp)
 	{
+		// Looked up before the removal, because its level has to be laid out afterwards.
+		PopUpEntry closed = PopUpList.Find(e => e.PopUp == popUp);
 		PopUpList.RemoveAll(e => e.PopUp == popUp);
 		// Popups still closing remain in the list, so they keep this true until they report
 		// closed.
 		DRPopUpUtility.IsCreatedPopUp = (PopUpList.Count != 0);
+
+		// 抜けた分を詰める
+		if (closed != null)
+		{
+			ArrangeDepths(closed.BaseDepth);
+		}
 	}
 
 	/// <summary>
@@ -217,6 +262,56 @@
 		return front != null && front.PopUp == popUp;
 	}
 
+	/// <summary>
+	/// 指定した設定で出したポップアップのうち、閉じている途中でないものを探す(無ければ null)
+	/// </summary>
+	private PopUpEntry FindOpenEntry(DRCommonPopUpUIBase.Settings settings)
+	{
+		// Matches by settings reference, so the same Settings object passed to Add must be used.
+		// The same settings can be shown again while their previous popup is still closing, so a
+		// closing popup is passed over. If several are open, the one furthest back is returned.
+		return PopUpList.Find(e => e.Settings == settings && !e.PopUp.IsClosing);
+	}
+
+	/// <summary>
+	/// 基本の深度が同じポップアップを、リストの順に下から並べ直す
+	/// </summary>
+	private void ArrangeDepths(int baseDepth)
+	{
+		// Closing popups keep their place here, so nothing opened later is drawn at their depth.
+		List<PopUpEntry> level = PopUpList.FindAll(e => e.BaseDepth == baseDepth);
+		int step = GetDepthStep(level.Count);
+		for (int i = 0; i < level.Count; ++i)
+		{
+			PopUpEntry entry = level[i];
+			int depth = baseDepth + i * step;
+			// Popups that keep their place are left alone. A new entry has depth 0, which is below
+			// every base, so it is always set.
+			if (entry.Depth == depth)
+			{
+				continue;
+			}
+			entry.Depth = depth;
+			entry.PopUp.SetDepth(depth);
+		}
+	}
+
+	/// <summary>
+	/// 同じ優先順位に指定した数だけ積む時の、深度の間隔
+	/// </summary>
+	private int GetDepthStep(int popUpCount)
+	{
+		if (popUpCount * DepthStep <= DepthRange)
+		{
+			return DepthStep;
+		}
+		// Eleven popups get 100 / 11 = 9, which puts the last one at base + 90, still below the next
+		// level. Beyond DepthRange popups the step stays at 1: they run into the next level, but
+		// keep their order among themselves.
+		int step = DepthRange / popUpCount;
+		return step < 1 ? 1 : step;
+	}
+
 	private GameObject GetRoot(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
 	{
 		switch (priorityLevel)
@@ -226,7 +321,7 @@
 			case DRCommonPopUpUIBase.EPriorityLevel.Communication:	return RefPopupRootCommunication;
 		}
 		// Normal and any unlisted level fall back to the normal root; GetBaseDepth does the same
-		// with 400.
+		// with 400, so ArrangeDepths stacks their popups together.
 		return RefPopupRootNormal;
 	}
 
